The prefix list in this dialog can offer a document-number prefix whose SHP range is already used up, because the same prefix still has numbers left under another group. A prefix containing a comma never appears at all. When nothing is left for the user, a refresh keeps the earlier rows, and searching still finds them. The list should show exactly the SHP prefixes that the user is mapped to and that still have SHP numbers, once each, with the same four columns. When there are none, it should become empty, for searching too.

ShowAll answers one question in two steps. It first reads the prefixes that the user is mapped to, joins them into a comma-separated string, splits that string again, and turns every piece into a parameter of a second select over 系统数据_单据编号. Each step loses something that the other one needs, and the wrong results come from that gap between them.

The most serious loss concerns exhaustion. The first select joins 系统数据_单据用户 A to 系统数据_单据编号 B on 前缀 alone. It tests the group on A, but the comparison of 当前编号 with 结束编号 is made on whatever B row happens to share the prefix, whatever group that row belongs to. The second select does restrict its rows to 组别='SHP', but it never looks at the numbers again. So one row can pass the exhaustion test while a different row ends up in the grid.

Take a user mapped in SHP to SA and SB. Say SA has an SHP row at 120 of 999, and SB has an SHP row at 500 of 500 plus a row in some other group at 7 of 999. Today the first select returns SA and SB, the latter thanks to the other group's row. The string becomes "SA,SB", and the second select fetches both SHP rows, so the grid offers SB with 500 in both number columns. With the exhaustion test on the very row that is displayed, only SA comes back.

The comma string causes a smaller loss of the same sort. A single mapped prefix "S,1" is split into "S" and "1", so @prefix0 and @prefix1 hold those two pieces and neither equals the prefix that was read. Its own row is never found. If the prefix never leaves the database between the two tests, there is no separator to collide with, and "S,1" is matched as one value.

Changing the separator, or collecting the names in a list, would cure the comma and leave the exhaustion error in place. Adding 组别 to the join of the first select would cure the exhaustion error and leave the string, the split and the growing OR filter. It would also still cost one parameter per prefix and a second trip to the server. A single statement removes the cause of both, and the only parameter it needs is @uid.

The shape of that statement matters. A plain join from the number table to the mapping table would return a prefix twice if the user had two SHP mappings for it. Today's second select does not do that: repeated names only produce repeated OR clauses, and a row satisfying two of them is still one row. I therefore test the mapping with EXISTS and keep 系统数据_单据编号 as the only table in the outer FROM, so a repeated mapping cannot repeat a row.

Having just one table in the outer FROM also lets the select list stay as it is. It is assembled from strSelectFields without any alias, and names such as 前缀 would become ambiguous if both tables sat side by side there. Inside the subquery every column carries A or B explicitly. I want the comment beside strSelectFields to state this, since somebody who later adds a joined table to the outer query would otherwise run into it by surprise.

The third problem is the early return. When no prefix qualifies, sSearchCondition is null and ShowAll leaves before it binds the grid or stores tblShowBom. On a first load that is harmless. On a postback, though, view state still carries the table from the previous run, and ShowSearchResult would go on filtering those rows. The toolbar page submits this page's form, so a second run of ShowAll within the same view state is probably an ordinary refresh.

Suppose the list held SA at 998 of 999 and SA then reaches 999. A refresh today finds no mapped prefix with numbers left, returns, and tblShowBom still contains SA at 998, so a search for "SA" brings it back. With the single statement there is no list of names to be null. Fill still produces a table with the four columns and no rows, and that table is both bound and stored, so the same search finds nothing.

One visible side effect follows from this. A user with no usable prefix at all now gets a grid bound to an empty table on the first load, where before the grid was not bound. I expect that to show the column headings with no rows under them, but how DataGridPro renders an empty source still has to be checked on the page. I prefer it to keeping the early return, because only a stored empty table can displace the older one.

Nulls keep their present meaning. If 当前编号 or 结束编号 is null, the inequality is not true and the row does not count as having numbers left, which is also how the first select treats it. The difference is only that another group's row can no longer stand in for it. Every other mapped prefix whose SHP row still has numbers passes both the old tests and the new ones, so nothing with a live SHP range drops out of the list.

Neither select has an ORDER BY, so the order of the rows is not promised today and will not be promised afterwards. The server may choose a different plan for the new statement and return the rows in another sequence. I leave that alone, because picking a sort order would be a separate decision about what users want to see first.

With only one query left, one opening of sqlConnection1 is enough, and it can sit directly before Fill. The Close ahead of Open stays, along with the explanation of why it is there, and so does the Close after the table has been taken from the data set. The @uid parameter is added once and no longer has to be cleared to make way for generated ones. The header comment has to follow as well, since it describes the OR filter.

A test against a small database should pin down the cases where the two versions differ: an exhausted SHP row beside a live row of another group, a prefix with a comma, and a refresh after the last usable prefix runs out, followed by a search. It should also hold on to what must not move: two SHP mappings for one prefix give one row, a prefix mapped only to a different user or only in another group stays out, and the result has the columns 前缀, 当前编号, 说明 and 结束编号 in that order.

@@ -1,8 +1,9 @@
 /*
  * Lists the SHP-group document-number prefixes that the signed-in user may use and that are not
- * yet exhausted, and returns the one picked by double-click. ShowAll first reads the allowed
- * prefixes, then builds a parameterized OR filter from them, fills the grid and keeps the full
- * result in view state. ShowSearchResult filters a copy of that table by a key left in session.
+ * yet exhausted, and returns the one picked by double-click. ShowAll selects them with a single
+ * query, in which the SHP row itself must have numbers left and the user must be mapped to its
+ * prefix, then fills the grid and keeps the full result, even an empty one, in view state.
+ * ShowSearchResult filters a copy of that table by a key left in session.
  * Page_Load dispatches on a session Event value and clears it after use. A double-click stores the
  * prefix in session and closes the dialog with the return value SubmitForm.
  */
@@ -35,7 +36,8 @@
     private void ShowAll()
     {               
       // These names are the selected columns and must match the DataField of the bound columns
-      // added in prefix_choose_main_Init.
+      // added in prefix_choose_main_Init. They are selected without a table alias, so the outer
+      // query below must keep 系统数据_单据编号 as its only table.
       string[] strSelectFields={"前缀","当前编号","说明","结束编号"};
 
       SqlCommand m_sqlCommand  = new SqlCommand();
@@ -49,79 +51,38 @@
 
 
        
+      //取出有权限的前缀
+      m_sqlCommand.Parameters.Add("@uid",SqlDbType.VarChar).Value=Session["uid"].ToString();
+
+      m_sqlCommand.CommandText="select "+strSelectFields[0];
+      for(int j=1;j<=strSelectFields.GetUpperBound(0);j++)
+      {
+        m_sqlCommand.CommandText=m_sqlCommand.CommandText+@","+strSelectFields[j];
+      }
+
+      // The group and the remaining numbers are tested on the listed row itself, because the same
+      // prefix can also exist in another group with a number range of its own.
+      m_sqlCommand.CommandText+="  from  系统数据_单据编号 B ";
+      m_sqlCommand.CommandText+="  where   B.组别='SHP' ";
+      m_sqlCommand.CommandText+="  and   (B.当前编号 <> B.结束编号) ";
+      // The user mapping is only tested for existence, so a prefix that is mapped twice is still
+      // listed once.
+      m_sqlCommand.CommandText+="  and   exists ( select   A.前缀   from 系统数据_单据用户 A ";
+      m_sqlCommand.CommandText+="  where   A.前缀 = B.前缀  and   A.组别='SHP' ";
+      m_sqlCommand.CommandText+="  and  A.用户帐号=@uid ) ";
+
       // Calling Close before Open avoids the exception that Open throws on a connection that is
       // already open.
       sqlConnection1.Close();
       sqlConnection1.Open();
-
-      //取出有权限的前缀
-      int p=0;
-      string sfirst_all=null;
-      // A prefix is listed only while its current number differs from its end number, and only
-      // when it is mapped to this user in group SHP.
-      m_sqlCommand.CommandText="SELECT   A.前缀   FROM 系统数据_单据用户 A INNER JOIN   系统数据_单据编号 B ON A.前缀 = B.前缀";
-      m_sqlCommand.CommandText+="  where   (B.当前编号 <> B.结束编号)  and   A.组别='SHP'  ";
-      m_sqlCommand.CommandText+=@"   and  A.用户帐号=@uid";
-      m_sqlCommand.Parameters.Add("@uid",SqlDbType.VarChar).Value=Session["uid"].ToString();
-      
-      SqlDataReader Reader;
-      Reader=m_sqlCommand.ExecuteReader();
-      // The prefixes are joined into one comma-separated string, so A, B and C become "A,B,C",
-      // which is split again below.
-      while(Reader.Read())
-      {
-        if(p==0)
-        {
-          sfirst_all=Reader[0].ToString().Trim();
-        }
-        else
-        {
-          sfirst_all=sfirst_all+","+Reader[0].ToString().Trim();
-        }
-        p=p+1;
-      }
-      Reader.Close(); 
-      sqlConnection1.Close();
-      m_sqlCommand.Parameters.Clear();
-
-      string sSearchCondition=null;  
-      if(sfirst_all!=null)
-      {
-        string[] sfirst=sfirst_all.Split(',');
-        // Each prefix adds one clause pairing @prefixN with group SHP, joined by OR. SQL binds AND
-        // tighter than OR, so each prefix stays paired with its group test.
-        sSearchCondition=" 前缀= @prefix0 and  组别='SHP' ";
-        m_sqlCommand.Parameters.Add("@prefix0",SqlDbType.VarChar).Value=sfirst[0];
-        for(int i=1;i<=sfirst.GetUpperBound(0);i++)
-        {           
-          sSearchCondition=sSearchCondition+@"or 前缀= @prefix"+i.ToString()+@" and    组别='SHP' ";
-          m_sqlCommand.Parameters.Add("@prefix"+i.ToString(),SqlDbType.VarChar).Value=sfirst[i];
-        }        
-      }
-
-      // With no allowed prefix, the grid is left unbound and nothing is kept in view state.
-      if(sSearchCondition==null)
-      {
-        return ;
-      }
-
-      m_sqlCommand.CommandText="select "+strSelectFields[0];
-      for(int j=1;j<=strSelectFields.GetUpperBound(0);j++)
-      {
-        m_sqlCommand.CommandText=m_sqlCommand.CommandText+@","+strSelectFields[j];
-      }
-
-      m_sqlCommand.CommandText+=string.Format(@" from  系统数据_单据编号   where {0}    ",sSearchCondition);
-      sqlConnection1.Close();
-      sqlConnection1.Open();
-      // The select command already carries the @prefixN parameters added above, so Fill runs the
-      // filtered query.
+      // When no prefix qualifies, Fill still creates the table with its four columns and no rows.
       myCommand.Fill(ds);
 
       dt = ds.Tables[0]; 
       sqlConnection1.Close();
       // The unfiltered table is also stored in view state under tblShowBom, so ShowSearchResult
-      // can filter it without querying again.
+      // can filter it without querying again. An empty table is bound and stored as well, so that
+      // it replaces the rows of an earlier run.
       DataGridPro1.DataSource = dt;
       DataGridPro1.DataBind();
       //保存在全局变量中
